When the invoicing API rejects a call without giving a reason, the user learns nothing. Cancelling or checking an invoice fails with an exception whose text is blank. Sending an invoice does the same when its additional data holds no messages, and breaks on a null reference when the message list is absent altogether. Each of these rejections should say in plain Spanish which operation was refused and that no reason came back. For a sent invoice, include the result code and whatever the service answered, also in datoAdicional when the caller asks not to throw. Reasons the service does give must stay as they are.

Three of the methods that talk to the invoicing API build their failure text from mensajesList, and they trust that list to contain something. In the cancellation and the check, mensaje is handed straight to new Exception when pTrycatchActivo is true. If the list is null or has no entries, mensaje is still an empty string, so the exception's Message is empty as well. The existing comment in the cancellation even says so. Whoever displays that Message shows an error with no content.

The reception of an invoice has the same hole in a stranger form. Its condition throws only when pTrycatchActivo is true and mensaje equals string.Empty, so the one case in which it throws is exactly the case in which it has nothing to say. With the flag off, the rebuilt response carries that same empty string in datoAdicional. The loop just before it also walks datos.mensajesList without checking it, so a JSON object without that list ends in a null reference error, assuming the DTO does not create an empty list for itself.

I want the fallback text to be made where mensaje is found empty, not at the point where somebody displays it. Several invoicing forms build this repository with a token, and each of them would otherwise need its own guess about what a blank message means. Here the operation is known, and for the reception so are the service's own codigoResultado and the raw text in dato. That has to be read before the response is replaced, because the new object sets codigoResultado to -2 and the service's value is gone after that.

For the reception I record whether the reason was missing in a local boolean and then fill mensaje. The boolean is needed because the later condition can no longer compare mensaje with string.Empty once it has been given a text. Keeping that condition tied to the missing reason matters: if it threw for every failure, rejections that do carry messages would stop coming back as a response with correcto false, and callers that read datoAdicional would get an exception in its place.

Take datoAdicional as {"mensajesList":[]} with codigoResultado 904. Today the loop adds nothing, so with the flag on the exception text is empty, and with it off datoAdicional is empty. Afterwards both read: El servicio rechaza la factura sin informar el motivo (codigoResultado 904). Respuesta: {"mensajesList":[]}. If the additional data is itself an empty string, the Respuesta part is left out, since there is nothing to quote. An entry with code 1001 and description A still gives 1001 A and a newline, and the response is returned as before.

The cancellation and the check need a slightly wider test than emptiness. Their loops append descripcion and a newline, so one entry with a null description yields a lone newline, which is not empty but is just as useless. string.IsNullOrWhiteSpace covers that along with the null and the empty list. For a null list the cancellation then throws El servicio no pudo anular la factura y no informa el motivo. where today it throws an empty text. A description that holds real text goes through untouched, trailing newline included.

One effect deserves attention. With pTrycatchActivo false, a reception whose JSON lacks the list now comes back as a failed response, where today it most likely ends in an exception. I think that is what the flag promises. It still has to be checked that no form compares datoAdicional with an empty string to detect this situation. The cancellation and the check keep returning the response unchanged when the flag is off, since I only fill mensaje on the way to the throw.

A test should pin the reception with an absent list, an empty list and an empty string, each with the flag on and off, and assert that the service's code appears in the text and not -2. Beside those I want a reception with one real entry, to prove that it still returns without throwing. For the cancellation and the check, a null list, an entry with a null description and an entry with a real one are enough. The comment about the empty Message also has to change, because it stops being true.

@@ -726,14 +726,32 @@
                             // Builds one line per entry: code, a space, the description, then a
                             // newline. Entries (1001, "A") and (1002, "B") give "1001 A\n1002
                             // B\n".
-                            foreach (var item in datos.mensajesList)
-                                mensaje += item.codigo.ToString() + " " + item.descripcion + "\n";
+                            // An object without mensajesList leaves the message empty, like an
+                            // empty list does.
+                            if (datos.mensajesList != null)
+                            {
+                                foreach (var item in datos.mensajesList)
+                                    mensaje += item.codigo.ToString() + " " + item.descripcion + "\n";
+                            }
                         }
                         else
                         {
                             mensaje = dato;
                         }
 
+
+                        // Without a reason from the service, the message names its result code and
+                        // quotes what it answered; this runs before the response is replaced
+                        // because the new object loses that code.
+                        var sinMotivo = mensaje == string.Empty;
+                        if (sinMotivo)
+                        {
+                            mensaje = "El servicio rechaza la factura sin informar el motivo (codigoResultado " +
+                                      response.codigoResultado + ").";
+
+                            if (dato != string.Empty)
+                                mensaje += " Respuesta: " + dato;
+                        }
 
                         // Replaces the service's response with a new object, so any other fields
                         // it carried are dropped; codigoResultado -2 and correcto false mark it as
@@ -747,7 +765,7 @@
                             tipoNotificacion = "Error"
                         };
 
-                        if (pTrycatchActivo && mensaje == string.Empty)
+                        if (pTrycatchActivo && sinMotivo)
                             throw new Exception(mensaje);
 
                         // Returns the rebuilt response rather than null, so callers must check
@@ -778,8 +796,8 @@
                 if (response.transaccion)
                     return response;
 
-                // A null mensajesList leaves the message empty, so any exception thrown below then
-                // has an empty Message.
+                // A null mensajesList leaves the message empty; the exception thrown below then
+                // carries a fixed text instead.
                 if (response.mensajesList != null)
                 {
                     foreach (var item in response.mensajesList)
@@ -789,7 +807,13 @@
                 }
 
                 if (pTrycatchActivo)
+                {
+                    // Blank descriptions leave only newlines, which say as little as no list.
+                    if (string.IsNullOrWhiteSpace(mensaje))
+                        mensaje = "El servicio no pudo anular la factura y no informa el motivo.";
+
                     throw new Exception(mensaje);
+                }
 
                 // With the flag off, the failed response itself is returned rather than null, so
                 // callers inspect transaccion and mensajesList.
@@ -824,7 +848,13 @@
                 }
 
                 if (pTrycatchActivo)
+                {
+                    // Blank descriptions leave only newlines, which say as little as no list.
+                    if (string.IsNullOrWhiteSpace(mensaje))
+                        mensaje = "El servicio no pudo verificar la factura y no informa el motivo.";
+
                     throw new Exception(mensaje);
+                }
 
                 return response;
             }
